Set-MRVLFCTargetLinkSpeed checks that its parallel parameter arrays have matching lengths in three places: the CimSession path, the ComputerName path and the local path. Each place repeats the same comparisons by hand, measures plain arrays through LINQ's Count() rather than their own length, and walks them with a 16-bit index. That index would wrap and never end the loop if an array ever held more than 65,535 entries. The length rule should be stated once and used by all three paths, with the same checks, order and error texts. Every path should index its arrays with an ordinary integer.

The cmdlet takes four or five arrays that are meant to line up index by index: HostHandle, PortHandle, TargetHandle, LinkSpeed and, depending on the path, either CimSession or ComputerName. Before any request goes out, each path compares the lengths. In ExecuteRemoteCimsession there are four if blocks. Each compares hostHandle.Count() with another array's Count(), builds a message in a local strerr, calls Utils.TerminateExceptionInvalidArgumentCount and then ThrowTerminatingError. The ComputerName branch of ProcessRecord repeats the same four blocks, and the local branch repeats the first three.

The idiom is awkward in two ways. First, Count() here is the LINQ extension on IEnumerable<T>, applied to arrays that already know their size. It is not wrong, since LINQ short-circuits for collections, but it hides the fact that these are fixed arrays. It is also the only reason the comparisons read the way they do. Length says the same thing directly.

Second, and more important, the rule "every array has the same length as HostHandle" is written out three times with small differences. Comparing the copies, most of the text is the same but not all of it. The PortHandle message is the same in all three. The LinkSpeed message is also the same in all three. The TargetHandle message is shared by the remote and local paths, but the REST path words it differently: "'HostHandle' arguments, 'PortHandle' arguments and 'TargetHandle' arguments" instead of "'HostHandle' arguments, 'TargetHandle' arguments and 'PortHandle' arguments". The last check has its own text for CimSession and for ComputerName, and the local path has no last check at all. A maintainer adding a parameter would have to update three places and keep these differences by hand.

The loops that follow each check use a ushort indx compared against hostHandle.Count() or ComputerName.Count(), which return int. The comparison promotes indx to int, so if an array had 65,536 or more entries that passed the length checks, indx would go from 65535 back to 0. The condition would never become false, and the cmdlet would keep resending the same requests. Nobody passes that many handles in practice, but nothing here stops it. ExecuteLocalCimsession also takes a ushort, only because the loop that calls it uses one. An int index is the normal choice for an array and removes the problem.

My plan is one private method that takes the text for the TargetHandle mismatch, the per-index array (CimSession, ComputerName or null) and the text for that array's mismatch. It checks PortHandle, TargetHandle, LinkSpeed and then the per-index array against hostHandle.Length, in the same order as today. A small companion method turns a message into the terminating error exactly as the repeated lines do now: Utils.TerminateExceptionInvalidArgumentCount with className, the text and this, then ThrowTerminatingError.

The per-index array is typed as System.Array, so CimSession[] and string[] can both be passed without generics. The local path passes null to skip the fourth comparison, which matches its current three-check form.

I considered hard-coding both TargetHandle wordings inside the method and choosing between them with a flag. I rejected that because a boolean saying "REST or not" tells the reader less than the text itself. Passing the text keeps each call site close to what it used to spell out, and each message is visible where it applies.

I also thought about making the method return a bool and letting callers throw. Every caller wants to stop the cmdlet on the first mismatch, so that would bring back the repeated throw code at each site. ThrowTerminatingError does not return normally, so calling it inside the shared method has the same effect as calling it at the call site.

Behaviour has to stay the same. In the REST path the credential check still comes first and the length checks after it, because the shared call goes where the four blocks were. In the remote path the checks still run before the loop, so a mismatch still stops the cmdlet before any target changes.

Both ExecuteRemoteCimsession and the two ProcessRecord branches run inside the try whose catch only handles CimException. The exception raised by ThrowTerminatingError is not a CimException, so it still passes through the catch whether it starts in the shared method or at the old site.

An example: HostHandle = 1,2, PortHandle = 5,6, TargetHandle = 9, with LinkSpeed and CimSession each of length two. Today the port check passes (2 equals 2) and the target check fails (2 against 1). The cmdlet stops with "Number of 'HostHandle' arguments, 'TargetHandle' arguments and 'PortHandle' arguments does not match". With the new code, portHandle.Length equals hostHandle.Length, targetHandle.Length does not, and the remote call site passes that same text, so the error is identical.

The same input through ComputerName today gives the REST wording, "'HostHandle' arguments, 'PortHandle' arguments and 'TargetHandle' arguments". The REST call site passes exactly that text, so its output is also unchanged.

A second example: three handles of each kind with two computer names on the REST path. Today the first three checks pass and the fourth stops with "Number of 'ComputerName', 'HostHandle', 'PortHandle' and 'TargetHandle' arguments does not match". The new method reaches the per-index comparison with ComputerName as the array, finds 2 against 3, and raises that same message. On the local path with the same arrays and no ComputerName, null skips the fourth check, just as the current code has no such block there.

Some comments have to change with the code. The remote path's comment says that, unlike the REST and local paths, it needs one session per index. That is already inaccurate for REST, which also requires one computer per index, and it would sit oddly above a shared call. I will reword it to contrast only with the local path. The REST branch's comment about mirroring the checks in ExecuteRemoteCimsession still holds in spirit and only needs rewording for a single call. The local branch's comment about having no session or computer count to compare stays true, since that call passes null. The loop comments about one index at a time and earlier changes staying applied are untouched, and the int index does not affect them.

A test for this should pin down the exact error text and the order of checks in each of the three paths. It should use arrays that differ only in PortHandle, only in TargetHandle, only in LinkSpeed, and only in the session or computer list. This matters most for the TargetHandle text, where REST differs from the other two, and for the local path, where a mismatched fourth array must not be checked. It should also confirm that matching lengths still produce one result object per index, in index order, so the switch from ushort to int has not changed the loop bounds.

@@ -213,46 +213,57 @@
             }
         }
         /// <summary>
+        /// Stops the cmdlet with an invalid-argument-count error carrying the given text.
+        /// </summary>
+        private void ThrowArgumentCountMismatch(string strerr)
+        {
+            ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strerr, this);
+            ThrowTerminatingError(err);
+        }
+
+        /// <summary>
+        /// Checks that PortHandle, TargetHandle, LinkSpeed and, when given, the per-index session
+        /// or computer list all have the same length as HostHandle, in that order. The first
+        /// mismatch stops the cmdlet before any request is sent.
+        /// </summary>
+        private void ValidateArgumentCounts(string targetCountMessage, Array perIndexTargets, string perIndexCountMessage)
+        {
+            int count = hostHandle.Length;
+
+            if (portHandle.Length != count)
+            {
+                ThrowArgumentCountMismatch("Number of 'HostHandle' arguments and 'PortHandle' arguments does not match");
+            }
+            if (targetHandle.Length != count)
+            {
+                ThrowArgumentCountMismatch(targetCountMessage);
+            }
+            if (linkSpeed.Length != count)
+            {
+                ThrowArgumentCountMismatch("Number of 'HostHandle' arguments, 'TargetHandle' arguments, 'LinkSpeed' arguments and 'PortHandle' arguments does not match");
+            }
+            if (perIndexTargets != null && perIndexTargets.Length != count)
+            {
+                ThrowArgumentCountMismatch(perIndexCountMessage);
+            }
+        }
+
+        /// <summary>
         /// Handles the CimSession path, calling UpdateLinkSpeed on CimSession[i] for each index i
         /// in turn.
         /// </summary>
         private void ExecuteRemoteCimsession()
         {
             // All four length checks run before the loop, so a mismatch stops the cmdlet before
-            // any target is changed.
-            if (hostHandle.Count() != portHandle.Count())
-            {
-                String strerr = "Number of 'HostHandle' arguments and 'PortHandle' arguments does not match";
-                ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strerr, this);
-                ThrowTerminatingError(err);
-            }
-
-            if (hostHandle.Count() != targetHandle.Count())
-            {
-                String strerr = "Number of 'HostHandle' arguments, 'TargetHandle' arguments and 'PortHandle' arguments does not match";
-                ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strerr, this);
-                ThrowTerminatingError(err);
-            }
-            if (hostHandle.Count() != linkSpeed.Count())
-            {
-
-                String strerr = "Number of 'HostHandle' arguments, 'TargetHandle' arguments, 'LinkSpeed' arguments and 'PortHandle' arguments does not match";
-                ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strerr, this);
-                ThrowTerminatingError(err);
-            }
-
-            // Unlike the REST and local paths, this one needs exactly one session per index rather
-            // than sharing one.
-            if (hostHandle.Count() != CimSession.Count())
-            {
-                String strerr = "Number of 'CimSession', 'HostHandle' and 'PortHandle' arguments does not match";
-                ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strerr, this);
-                ThrowTerminatingError(err);
-
-            }
+            // any target is changed. Unlike the local path, this one needs exactly one session
+            // per index rather than sharing one.
+            ValidateArgumentCounts(
+                "Number of 'HostHandle' arguments, 'TargetHandle' arguments and 'PortHandle' arguments does not match",
+                CimSession,
+                "Number of 'CimSession', 'HostHandle' and 'PortHandle' arguments does not match");
             // Each index is processed in full, and its result written, before the next starts; a
             // terminating error stops the loop, but earlier changes stay applied.
-            for (ushort indx = 0; indx < hostHandle.Count(); indx++)
+            for (int indx = 0; indx < hostHandle.Length; indx++)
             {
                 // Every instance of the class is fetched from this session on each pass, so the
                 // search costs one enumeration per index.
@@ -314,7 +325,7 @@
         /// <summary>
         /// Handles the elements at index indx of each array on the local machine.
         /// </summary>
-        private void ExecuteLocalCimsession(ushort indx)
+        private void ExecuteLocalCimsession(int indx)
         {
 
             // A new localhost session is created for every index rather than shared across the
@@ -398,39 +409,15 @@
                         {
                             WriteDebug("credential is not null count ");
                         }
-                        // The four length checks here mirror those in ExecuteRemoteCimsession,
-                        // with ComputerName in place of CimSession.
-                        if (hostHandle.Count() != portHandle.Count())
-                        {
-                            String strerr = "Number of 'HostHandle' arguments and 'PortHandle' arguments does not match";
-                            ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strerr, this);
-                            ThrowTerminatingError(err);
-                        }
-
-                        if (hostHandle.Count() != targetHandle.Count())
-                        {
-                            String strerr = "Number of 'HostHandle' arguments, 'PortHandle' arguments and 'TargetHandle' arguments does not match";
-                            ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strerr, this);
-                            ThrowTerminatingError(err);
-                        }
-
-                        if (hostHandle.Count() != linkSpeed.Count())
-                        {
-                            String strerr = "Number of 'HostHandle' arguments, 'TargetHandle' arguments, 'LinkSpeed' arguments and 'PortHandle' arguments does not match";
-                            ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strerr, this);
-                            ThrowTerminatingError(err);
-                        }
-
-                        if (hostHandle.Count() != ComputerName.Count())
-                        {
-                            String strerr = "Number of 'ComputerName', 'HostHandle', 'PortHandle' and 'TargetHandle' arguments does not match";
-                            ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strerr, this);
-                            ThrowTerminatingError(err);
-
-                        }
+                        // The same four length checks as in ExecuteRemoteCimsession, with
+                        // ComputerName in place of CimSession.
+                        ValidateArgumentCounts(
+                            "Number of 'HostHandle' arguments, 'PortHandle' arguments and 'TargetHandle' arguments does not match",
+                            ComputerName,
+                            "Number of 'ComputerName', 'HostHandle', 'PortHandle' and 'TargetHandle' arguments does not match");
                         // Each index is validated and then updated before the next one, so a
                         // failed check at index 2 leaves indexes 0 and 1 already changed.
-                        for (ushort indx = 0; indx < ComputerName.Count(); indx++)
+                        for (int indx = 0; indx < ComputerName.Length; indx++)
                         {
                             // A ComputerName that fails the IP address check stops the cmdlet
                             // before any request is sent to it.
@@ -469,30 +456,14 @@
                     {
                         // The local path checks the handle and LinkSpeed lengths, with no session
                         // or computer count to compare.
-                        if (hostHandle.Count() != portHandle.Count())
-                        {
-                            String strerr = "Number of 'HostHandle' arguments and 'PortHandle' arguments does not match";
-                            ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strerr, this);
-                            ThrowTerminatingError(err);
-                        }
-
-                        if (hostHandle.Count() != targetHandle.Count())
-                        {
-                            String strerr = "Number of 'HostHandle' arguments, 'TargetHandle' arguments and 'PortHandle' arguments does not match";
-                            ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strerr, this);
-                            ThrowTerminatingError(err);
-                        }
-                        if (hostHandle.Count() != linkSpeed.Count())
-                        {
-
-                            String strerr = "Number of 'HostHandle' arguments, 'TargetHandle' arguments, 'LinkSpeed' arguments and 'PortHandle' arguments does not match";
-                            ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strerr, this);
-                            ThrowTerminatingError(err);
-                        }
+                        ValidateArgumentCounts(
+                            "Number of 'HostHandle' arguments, 'TargetHandle' arguments and 'PortHandle' arguments does not match",
+                            null,
+                            null);
 
                         // Each index opens and closes its own localhost session inside
                         // ExecuteLocalCimsession.
-                        for (ushort indx = 0; indx < hostHandle.Count(); indx++)
+                        for (int indx = 0; indx < hostHandle.Length; indx++)
                         {
                             ExecuteLocalCimsession(indx);
                         }
